Load mapping gives no account of what it did. A bar with no id, no shell panels or no panels matching the chosen target is passed over silently, and negative panel widths are counted as zero without a word. Callers need an optional way to learn, per bar, whether it was skipped and why, or what was selected and how wide it is. Mapping behaviour must stay the same when nobody asks for this.

The loop in MapLoads has three exits that look identical from outside: a null bar or one with a blank id, a bar whose id finds no panels in PanelsByBarId, and a bar whose selection for opt.Target comes back empty. Each is a bare continue. A bar that does get through has its widths summed into flangeWidth, and that figure stays in a local variable. Someone wondering why a girder takes no part in the mapping has to step through with a debugger, although the loop knows the reason at the moment it moves on.

The clamp deserves a mention of its own. Math.Max(0.0, targets[k].Width) keeps a negative width from reducing the sum, which is sensible, but a negative width probably points to a problem in the generated panels. With widths 0.25, 0.25 and -0.01 the present lines arrive at 0.5 and say nothing. I keep that sum and also count the negative entries, so if those three are all the panels of bar B1 and the target is BottomFlange_All, the message reads "Bar B1: 3 of 3 panels selected for target BottomFlange_All, summed width 0.5 m, 1 negative width(s) taken as zero." A bar B7 without panels is skipped today without trace; it will still be skipped, with "Bar B7 skipped: no panels in the shell model."

For the channel I choose an optional Action<string> on Options, null by default. Writing straight to Trace or the console would impose output on every host and make messages hard to tie to one call. Changing the return type of MapLoads or throwing on a skipped bar would alter the contract, and skipping is deliberate here. FemDesignExportOptions.ToLoadMapper builds a new Options, so it keeps compiling and leaves the callback null; whoever holds the result can set it before mapping. The summary on Options says that only Target is read, which stops being true, so it has to name the callback too.

All messages go through one small helper that returns at once when no callback is set, so no text is formatted in the ordinary case. Ids are passed as format arguments, never spliced into the format string, so an id containing braces cannot break formatting. I format with the invariant culture so that 0.5 does not turn into 0,5 on some machines. A null bar has no id to print, so that message uses the list index and covers both the null and the blank-id case. An exception thrown by the callback propagates out of MapLoads; I prefer that to hiding a fault in the caller's own code.

A test should feed in one bar for each outcome and check that exactly one message arrives per bar, in bar order, with the expected reason. It should pin the 0.5 sum with one negative width under a comma-decimal culture, and confirm that a null callback runs through the same bars without error.

@@ -8,6 +8,7 @@
 using IxneLia.Common;
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 
 namespace IxneLia.Shells
@@ -18,12 +19,18 @@
     public static class BeamToShellLoadMapper
     {
         /// <summary>
-        /// MapLoads reads only Target from these options.
+        /// MapLoads reads only Target and Diagnostics from these options.
         /// </summary>
         public sealed class Options
         {
             /// <summary>Where to apply distributed loads on the girder: flanges and/or web part-panels.</summary>
             public ShellLoadTarget Target;
+
+            /// <summary>
+            /// Optional receiver of one message per visited bar: why it was skipped, or which
+            /// panels were selected and their summed width. Null means no messages.
+            /// </summary>
+            public Action<string> Diagnostics;
 
             /// <summary>
             /// Load representation switch. Not used by the current mapping.
@@ -60,29 +67,50 @@
                 // Bars without an id are skipped because the panel index is keyed by id;
                 // ShellModel builds that dictionary with OrdinalIgnoreCase, so "B1" and "b1" find
                 // the same panels.
-                if (bar == null || string.IsNullOrWhiteSpace(bar.Id)) continue;
+                if (bar == null || string.IsNullOrWhiteSpace(bar.Id))
+                {
+                    Report(opt, "Bar at index {0} skipped: no id.", i);
+                    continue;
+                }
 
                 List<ShellPanel> panels;
                 if (!shellModel.PanelsByBarId.TryGetValue(bar.Id, out panels) || panels == null || panels.Count == 0)
+                {
+                    Report(opt, "Bar {0} skipped: no panels in the shell model.", bar.Id);
                     continue;
+                }
 
                 // Select target panels
                 List<ShellPanel> targets = SelectTargetPanels(panels, opt.Target);
                 // An empty selection, such as a bar with no bottom flanges or a target value not
                 // handled by SelectTargetPanels, skips the bar.
                 if (targets.Count == 0)
+                {
+                    Report(opt, "Bar {0} skipped: none of its {1} panels match target {2}.", bar.Id, panels.Count, opt.Target);
                     continue;
+                }
 
                 // Sum of target panel widths (m).
                 double flangeWidth = 0.0;
+                int negativeWidths = 0;
                 for (int k = 0; k < targets.Count; k++)
                 {
                     // Negative widths are clamped to zero so they cannot reduce the sum: widths
                     // 0.25, 0.25 and -0.01 give 0.50.
                     flangeWidth += Math.Max(0.0, targets[k].Width);
+                    if (targets[k].Width < 0.0) negativeWidths++;
                 }
 
+                Report(opt, "Bar {0}: {1} of {2} panels selected for target {3}, summed width {4} m, {5} negative width(s) taken as zero.",
+                    bar.Id, targets.Count, panels.Count, opt.Target, flangeWidth, negativeWidths);
             }
+        }
+
+        // Formats and passes on a message only when the caller has set a receiver.
+        private static void Report(Options opt, string format, params object[] args)
+        {
+            if (opt.Diagnostics == null) return;
+            opt.Diagnostics(string.Format(CultureInfo.InvariantCulture, format, args));
         }
 
         /// <summary>
